When an order side array belongs to a field newer than the protocol minor version of the data, it reports a length of 0, and resizes and element writes are dropped without a sign. A reader cannot tell a field the sender's version lacks from an array that is really empty, and a writer cannot tell that its sides went nowhere. Callers should be able to ask either form of the array, plain or nullable, whether the data's version carries the field at all. Everything the arrays do today must stay as it is.

Both array views decide everything by one comparison: the minor version at which the field exists against the ProtocolMinorVersion of the data block. When the field is newer, Length returns 0, Resize skips its call to ResizeArray, the indexer's setter returns early, and the getter throws. Each outcome is defensible alone, but together they leave the caller without a direct way to learn which side of the gate it is on.

On the reading side the trouble is that 0 has two meanings. Take a view built with minor version 3 over data at minor version 2: Length is 0 because the field does not exist there. Take the same view over data at minor version 3 in which the array has no elements: Length is again 0, this time because GetArrayLength says so. A trade capture consumer may well want to treat "no sides given" and "this version cannot say" differently, and today the two look identical.

On the writing side it is worse, because nothing is returned at all. With the field at 3 and the data at 2, calling Resize(2) and then assigning two elements completes normally and stores nothing. The only member that signals the mismatch is the indexer's getter, and it does so with a plain Exception. Probing with a read inside a try block is a poor test, since a read of an empty but supported array may fail for quite another reason, depending on how GetArrayItemOffset treats a bad index.

I am adding a read-only property, IsSupported, to OrderSideArray and to OrderSideNullArray. It returns protocolMinorVersion_ <= data_.ProtocolMinorVersion. In the cases above it gives false for field 3 over data 2, and true for field 3 over data 3 whether or not the array has elements. A reader that sees Length 0 can then ask which kind of 0 it has, and a writer can ask before it starts.

The code suggests other routes. The setter and Resize could throw as the getter does, but a writer that fills every field and relies on the newer ones being ignored would start to fail. Length could return -1 for an absent field, but any code that sizes a buffer from Length would break. Making Resize return a bool would help only writers, and would change the signature of an existing public method. A separate question that changes no existing answer is the least intrusive option.

Once the property exists, I want the other members to use it instead of repeating the comparison. At present the same rule is spelled four times in each struct, once as <= in Resize and three times as > in Length, the getter and the setter. If the property were simply a fifth copy, a later change to the rule could leave IsSupported saying one thing while the setter does another, which would be worse than having no property. So Resize tests IsSupported, and the other three test its negation. For integer versions, not (a <= b) is the same as a > b, so every member takes the same branch as before.

The boundary deserves care. Equal versions count as supported: field 2 over data 2 passes the <= test, and Length goes on to read the real length, as the worked example in the Length comment says. A view whose field version is 0 is supported for any data reporting 0 or more, so fields that were there from the start answer true without special treatment.

The constructor also takes a major version, but none of the gates compares it. It would be tempting to bring it into the new property, yet then IsSupported could be false while elements were still being read and written, or the gates would have to shift and change results for data that works today. I keep the property to the minor version and say so in its documentation, so that nobody takes a true answer as a statement about the major version.

The description at the top says that every member compares the versions first. That stops being accurate once the comparison lives in one property, so I reword it to name IsSupported and to explain what it is for. The inline comments in Length and in the plain getter remain correct: the 3 over 2 example still takes the zero branch, and the getter still throws with the same message where the setter returns quietly.

Tests should cover both structs at three points: field newer than data, versions equal, and field older. For the newer case I would pin IsSupported false, Length 0, Resize and an assignment passing without an exception, and a read throwing. For the equal case I would pin IsSupported true on an array with no elements, since telling that state apart from the first is the whole purpose, and then resize it, write a side and read it back. The nullable form needs the same round trip with a null element.

@@ -1,9 +1,11 @@
 /*
  * Presents a repeated OrderSide field inside a MessageData block as an indexable array, in a plain
  * form and a nullable form. Each view keeps the data block, the offset of the array's slot and the
- * protocol minor version at which the field exists. Every member first compares that version with
- * the block's ProtocolMinorVersion. When the field is newer than the data, Length reports 0,
- * Resize and the setter do nothing and the getter throws. Elements are unsigned ints, and their
+ * protocol minor version at which the field exists. IsSupported compares that version with the
+ * block's ProtocolMinorVersion, and every other member asks it first. When the field is newer than
+ * the data, IsSupported is false, Length reports 0, Resize and the setter do nothing and the getter
+ * throws. A caller can therefore use IsSupported to tell a missing field from an empty array, and
+ * to learn beforehand that its writes would be dropped. Elements are unsigned ints, and their
  * positions come from GetArrayItemOffset.
  */
 using System;
@@ -34,9 +36,23 @@
             protocolMinorVersion_ = protocolMinorVersion;
         }
 
+        /// <summary>
+        /// True when the protocol minor version of the data is recent enough to hold this field.
+        /// When it is false, Length is 0 and Resize and the setter drop what they are given, so
+        /// check it before trusting a Length of 0 or before writing. Only the minor version is
+        /// compared; the major version plays no part.
+        /// </summary>
+        public bool IsSupported
+        {
+            get
+            {
+                return protocolMinorVersion_ <= data_.ProtocolMinorVersion;
+            }
+        }
+
         public void Resize(int length)
         {
-            if (protocolMinorVersion_ <= data_.ProtocolMinorVersion)
+            if (IsSupported)
             {
                 // Four is the element size handed to ResizeArray, and it matches the single uint
                 // each element is read and written as.
@@ -50,7 +66,7 @@
             {
                 // Example: a view built with minor version 3 over data at minor version 2 takes
                 // this branch and reports a length of 0. With both at 2, the real length is read.
-                if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+                if (!IsSupported)
                 {
                     return 0;
                 }
@@ -63,7 +79,7 @@
         {
             get
             {
-                if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+                if (!IsSupported)
                 {
                     // Reads throw here, whereas Length gives 0 and the setter returns quietly. A
                     // loop bounded by Length therefore never reaches this throw.
@@ -78,7 +94,7 @@
 
             set
             {
-                if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+                if (!IsSupported)
                 {
                     return;
                 }
@@ -104,9 +120,23 @@
             protocolMinorVersion_ = protocolMinorVersion;
         }
 
+        /// <summary>
+        /// True when the protocol minor version of the data is recent enough to hold this field.
+        /// When it is false, Length is 0 and Resize and the setter drop what they are given, so
+        /// check it before trusting a Length of 0 or before writing. Only the minor version is
+        /// compared; the major version plays no part.
+        /// </summary>
+        public bool IsSupported
+        {
+            get
+            {
+                return protocolMinorVersion_ <= data_.ProtocolMinorVersion;
+            }
+        }
+
         public void Resize(int length)
         {
-            if (protocolMinorVersion_ <= data_.ProtocolMinorVersion)
+            if (IsSupported)
             {
                 data_.ResizeArray(offset_, length, 4);
             }
@@ -116,7 +146,7 @@
         {
             get
             {
-                if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+                if (!IsSupported)
                 {
                     return 0;
                 }
@@ -129,7 +159,7 @@
         {
             get
             {
-                if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+                if (!IsSupported)
                 {
                     throw new Exception($"The array of enums cannot be obtained due to protocol version: {nameof(OrderSide)}");
                 }
@@ -148,7 +178,7 @@
 
             set
             {
-                if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+                if (!IsSupported)
                 {
                     return;
                 }
